Reading the database name and the instance name from the SQL Server connection properties is needlessly expensive. Every read parses the whole connection string again, although the string rarely changes, and a string that cannot be parsed costs a thrown and swallowed exception each time. Repeated reads of either name should not repeat that work while the connection string stays the same. A changed connection string must still show up in the very next read, and every value returned today, including the empty result for a malformed string, must stay as it is.

The two getters, DatabaseName and InstanceName, each construct a SqlConnectionStringBuilder from m_connectionString on every read. The builder tokenises the whole string, matches every keyword and converts every value, and the getter then takes a single property from it and lets the rest go. Nothing is carried over from one read to the next, nor from one getter to the other, so a caller that wants both names pays for two complete parses of the same text. These are plain property reads, so callers probably treat them as free and use them wherever it suits.

The malformed case is worse. The builder throws, the empty catch swallows the exception and the getter returns string.Empty. Throwing and catching costs far more than a successful parse, and the same failure is produced again on each read, although the answer cannot differ until the string does. So I want to remember the failed outcome just as I remember a good one.

Take m_connectionString as "Data Source=HOST\INST;Initial Catalog=Archive". Today DatabaseName builds a parser and returns Archive, then InstanceName builds a second one, finds the backslash in HOST\INST, splits and returns INST. Ten reads of each make twenty parsers. With the new code the first read of either property parses once and works out both names, and the other nineteen only compare strings. The returned values are still Archive and INST.

Now take the malformed string "Data Source", which has no equals sign. Today each read of either getter throws inside the builder and gives an empty string. In the new code the constructor of ParsedNames catches that one exception, and both names keep their initial string.Empty. The object still records the text it was made from, so later reads find a match and return the empty result without another throw.

The main risk with remembered values is staleness. m_connectionString is not declared in this class, so it is probably a field of the base class that other code there can assign at any time. I don't want to rely on every writer telling this class about it. Instead the remembered names carry the string they came from, and GetParsedNames compares that with the current m_connectionString on each read. If the string becomes "Data Source=OTHER;Initial Catalog=Live", the comparison fails, a new parse runs, and the next reads give Live and OTHER.

That comparison is cheap. When the field still holds the same string object, the equality operator returns at once on the reference. When someone assigns an equal string held in a different object, the characters are compared, which is still much less work than tokenising. The comparison is ordinal, so a string that differs only in letter case or keyword order is parsed again. That costs one extra parse and can never give a wrong name.

I considered keeping the builder itself and reading properties from it. The builder is mutable, though, and ConnectionStringForDatabase sets InitialCatalog on the one it creates. Sharing a kept builder with that method would leave the requested name in place for the next DatabaseName read. Two plain strings are all the getters need, so I keep those and let the builder go.

ConnectionStringForDatabase therefore goes on parsing for itself. It needs a builder it may alter, and it has no catch, so a malformed string reaches its caller as an exception. Serving it from the remembered names would hide that error behind empty strings. I'll state this in a comment there, because a later reader may well wonder why it does not use GetParsedNames.

Threads deserve some thought too. The present getters write no shared state, so two concurrent reads cannot disturb each other. If I kept the string and the two names in three separate fields, one thread could see the new string beside an old name. Putting them in one small object with readonly fields, and replacing the reference as a whole, avoids that. GetParsedNames also copies the reference into a local before testing it, so it returns the object it checked or the one it has just made. Two threads may both parse after a change, which wastes a little work but does no harm, and no lock is needed.

The instance rule has to come out identical. Today a data source without a backslash is returned whole, and one with a backslash gives the second part of the split. Splitting HOST yields one part, which is the whole text, so choosing parts[1] when there is more than one part and parts[0] otherwise covers both cases without the separate Contains test. HOST\INST\X still gives INST, and HOST\ still gives an empty string. The split now happens only when the string differs from the one parsed last, so there is little point in tuning it further.

A null connection string is the remaining edge. The builder accepts null in its constructor and reports empty values, so both getters return empty strings today. The new code starts with no remembered object at all and tests for that separately, so a null string goes through the same constructor and gives the same empty results. The header comment says that the names are parsed on each read, which stops being true, so it has to change as well.

Existing tests construct the properties object and read InstanceName and DatabaseName from it, and both keep their names, types and values. New tests should read both names, change the connection string through whatever the base class offers, and check that the next reads follow it. They should also go from a valid string to a malformed one and back, expecting empty strings in between, and check that ConnectionStringForDatabase still throws on the malformed one even after a getter has read it. Reading DatabaseName after asking for another database's connection string should still give the current catalog.

@@ -2,8 +2,9 @@
  * Reads and builds SQL Server connection strings with SqlConnectionStringBuilder. The base
  * constructor calls SetDefaultConnection, which seeds m_connectionString with a
  * Windows-authenticated string for a named instance on the local machine. DatabaseName and
- * InstanceName parse that string on each read and return an empty string if it cannot be parsed,
- * while ConnectionStringForDatabase lets a parse error propagate.
+ * InstanceName parse that string only when it differs from the one parsed last, and return an
+ * empty string if it cannot be parsed, while ConnectionStringForDatabase parses on every call and
+ * lets a parse error propagate.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,21 +17,14 @@
     /// </summary>
     public class DbProviderPropertiesSQL : DbProviderProperties
     {
+        // Names from the connection string parsed last; always replaced as a whole.
+        private ParsedNames m_parsedNames;
+
         public override string DatabaseName
         {
             get
             {
-                try
-                {
-                    // A malformed string makes the builder throw; the empty catch then turns that
-                    // into an empty result.
-                    SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder(m_connectionString);
-                    return sqlConnectionStringBuilder.InitialCatalog;
-                }
-                catch
-                {
-                }
-                return string.Empty;
+                return GetParsedNames().DatabaseName;
             }
         }
 
@@ -38,27 +32,7 @@
         {
             get
             {
-                try
-                {
-                    SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder(m_connectionString);
-
-                    // Data Source HOST\INST gives INST, and a Data Source with no backslash, such
-                    // as HOST, is returned whole.
-                    if (sqlConnectionStringBuilder.DataSource.Contains("\\"))
-                    {
-                        string[] parts = sqlConnectionStringBuilder.DataSource.Split('\\');
-                        if (parts.Length > 1)
-                        {
-                            return parts[1];
-                        }
-                        return parts[0];
-                    }
-                    return sqlConnectionStringBuilder.DataSource;
-                }
-                catch // An exception here is quite acceptable.
-                {
-                }
-                return string.Empty;
+                return GetParsedNames().InstanceName;
             }
         }
 
@@ -66,9 +40,22 @@
         {
             // Keeps server and credentials from the current string and replaces only Initial
             // Catalog; asking for Archive yields the same string with Initial Catalog=Archive.
+            // Parses for itself: it alters the builder, and a parse error must reach the caller.
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(m_connectionString);
             builder.InitialCatalog = sDatabaseName;
             return builder.ConnectionString;
+        }
+
+        // The connection string can be replaced at any time, so it is compared on every read.
+        private ParsedNames GetParsedNames()
+        {
+            ParsedNames names = m_parsedNames;
+            if (names == null || names.ConnectionString != m_connectionString)
+            {
+                names = new ParsedNames(m_connectionString);
+                m_parsedNames = names;
+            }
+            return names;
         }
 
         /// <summary>
@@ -104,5 +91,32 @@
         {
             instance = "sqlexpress";
         }
+
+        private sealed class ParsedNames
+        {
+            public readonly string ConnectionString;
+            public readonly string DatabaseName = string.Empty;
+            public readonly string InstanceName = string.Empty;
+
+            public ParsedNames(string connectionString)
+            {
+                ConnectionString = connectionString;
+                try
+                {
+                    // A malformed string makes the builder throw; the empty catch then leaves
+                    // both names empty.
+                    SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+                    DatabaseName = builder.InitialCatalog;
+
+                    // Data Source HOST\INST gives INST, and a Data Source with no backslash, such
+                    // as HOST, is kept whole.
+                    string[] parts = builder.DataSource.Split('\\');
+                    InstanceName = parts.Length > 1 ? parts[1] : parts[0];
+                }
+                catch // An exception here is quite acceptable.
+                {
+                }
+            }
+        }
     }
 }
